Five readers here (S2C_LevelUpPackageReward, S2C_MailRecv, S2C_MailRecvAll, S2C_MissionDailyReward and S2C_MissionWeeklyReward) each carry their own copy of the loop that decodes a run of nested DefReward entries. That is the sub-item start/end pairing, the null seed and the grouping of adjacent headers. Each copy has drifted to carry different explanatory comments. A fix to how reward runs are consumed would have to be made five times, and a missed copy would fail silently.

I want one shared reward-run decoder that all five readers use. The decoded results and wire compatibility must stay exactly as they are.

Each of the five reward-carrying readers has a case for its rewards field. That is field 3 everywhere except S2C_MailRecvAll, which uses field 2. Each case first makes sure the message exists, then does the same work. It takes message.rewards and substitutes a new list if that is null. It captures reader.FieldNumber. It then runs a do-while of StartSubItem, Read with a null DefReward seed, EndSubItem and items.Add, repeating while TryReadFieldHeader matches the captured number.

The statements are identical across all five. The comments around them are not. The level-up reader explains the grouping and the sub-item bounds, the daily reader explains the null seed, the weekly reader explains the per-item length bound, the MailRecvAll reader contrasts its sub-messages with bare varints, and the MailRecv reader says nothing. Someone reading just one of them gets a partial picture.

The cause is simply that every reader was written out in full. The repeated sequence is not trivial. Its correctness depends on the order of StartSubItem, the nested Read and EndSubItem. It also depends on capturing the field number before the first TryReadFieldHeader call, because that call is what advances the reader to the next header. If one copy got that order wrong, only that message type would misbehave.

I will pull the sequence into one private static helper, ReadDefRewardRun. It takes the target list and the reader. It does exactly what the inline copies do: it substitutes a local list for null, reads reader.FieldNumber, and drains the run with the same do-while. Each reader's case keeps its own lazy creation of the message and then calls ReadDefRewardRun(message.rewards, reader).

The helper reads the field number from the reader instead of taking it as a parameter. This is what lets S2C_MailRecvAll's field 2 and everyone else's field 3 share it with no extra argument. The caller has just consumed the header, so reader.FieldNumber is the number to group on, exactly as in the inline code. Nothing is read between the header and the capture in either version.

I considered a generic helper that also covered the DefAchieve and DefMission lists in S2C_MissionRefresh. The nested Read is chosen by the static type of its first argument, so a generic version would need a delegate per element type. That adds allocation and indirection, and it is less readable than what it replaces. DefReward is the one element type that repeats across many messages in this group, so a concrete helper is the honest scope.

I am also leaving the writers alone. Their repeated part is a four-call sequence with the field number written right there, and the subtle grouping logic lives only on the read side.

I give the helper its own name instead of adding another Read overload. The Read and Write overloads are dispatched by message type from the serializer's type switch, and a Read that takes a List would sit oddly beside them. The distinct name also makes the call sites read as what they are.

The helper's comments gather what the scattered copies explained. They cover the captured field number, and that TryReadFieldHeader advances only on a match and otherwise leaves the header for the caller's outer loop. They cover that StartSubItem and EndSubItem bound each reward, so a malformed one cannot consume the enclosing message's fields. They cover that the null seed makes every element a distinct fresh instance. The call sites keep only what is specific to them. The level-up case keeps its note that decoded rewards append to the existing list and that field-3 entries separated by other fields come back through this case. The MailRecvAll case keeps its contrast between field 2's sub-messages and field 1's bare varints. The file header gains a sentence saying that reward runs go through the shared helper.

One behaviour deserves a precise note because it carries over unchanged. When message.rewards is null, the inline code built a local list that was never stored on the message. The helper keeps this exactly: it substitutes a local list, consumes the entries from the stream and discards them with the list. I am not changing this here, because doing so would change what callers observe. The helper's summary states it plainly so nobody mistakes it for storing the list.

Take the payload 1A 00 1A 00 08 05 decoded as S2C_LevelUpPackageReward with a null seed. The first header is field 3, so the message is created and the run begins with fieldNumber 3. The first 1A 00 is an empty sub-item. The DefReward reader is probably written the same way as the ones here, in which case it returns a fresh DefReward. TryReadFieldHeader(3) then matches the second 1A and a second reward is read. The next header, 08, is field 1 and does not match, so the run ends and the outer loop reads rewardId 5. The result is two rewards and rewardId 5, the same through the helper as through the inline code.

For S2C_MailRecvAll, take 08 05 12 00 12 00. Field 1 takes the unpacked path and yields uid 5. Field 2 then enters its case. The helper captures 2 from reader.FieldNumber and reads two empty rewards, and TryReadFieldHeader(2) returns false at the end of the data. The outcome is uid 5 and two rewards under both versions.

A field-3 entry separated by another field, as in 1A 00 08 05 1A 00, also behaves as before. The first run ends at the 08 header, and the outer loop sets rewardId. The second 1A re-enters case 3, which calls the helper again on the same message.rewards, so the second reward is appended to the first.

Wire compatibility is untouched, because no writer changes and the readers consume exactly the same bytes in the same order. The tests should pin this down. Each of the five messages should round-trip with two or more rewards. Interleaved runs should accumulate in the level-up and weekly messages. Field 2 should be the reward field for S2C_MailRecvAll. Decoding into a pre-populated instance should append to its existing rewards.

@@ -8,13 +8,45 @@
  * creates the message on the first field it sees, hands nested items to the Read overload for
  * their type with a null seed, and keeps unknown field numbers as extension data. The overload
  * that runs is picked by the static type of the message argument, so nested items recurse through
- * the other overloads of this class.
+ * the other overloads of this class. Runs of nested DefReward entries, which five of the readers
+ * carry, are all decoded by one shared helper, so the grouping of adjacent headers and the
+ * sub-item bounds are defined in a single place.
  */
 #pragma warning disable CS1591
 
 #pragma warning disable RCS1036  
 
 public sealed partial class GameProtocolModel : global::ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Decodes one run of adjacent length-delimited DefReward entries that share the field number
+  /// whose header the caller has just read, appending each decoded reward to items. Callers pass
+  /// their message's rewards list, so merging into an existing message adds to its items. A null
+  /// list is replaced by a local one, so in that case the entries are consumed from the stream but
+  /// not kept on the message.
+  /// </summary>
+  private static void ReadDefRewardRun(global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward> items, global::ProtoBuf.ProtoReader reader)
+  {
+    if (items == null)
+      items = new global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward>();
+    // The current field number is captured so that the do-while keeps consuming adjacent entries
+    // with the same number, whether that is 3 or, for S2C_MailRecvAll, 2. TryReadFieldHeader only
+    // advances when the next header matches and otherwise leaves it for the caller's outer loop.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // Each DefReward is length-delimited. StartSubItem limits the reader to the item's length,
+      // and EndSubItem returns the reader to the outer message's bounds, so the nested Read must
+      // sit between them and a malformed reward cannot consume the enclosing message's fields.
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+      // The null seed makes the DefReward overload create a fresh object, so each element is a
+      // distinct instance and no state carries from one element into the next.
+      global::ProtoDefine.GameProtocol.DefReward obj = Read((global::ProtoDefine.GameProtocol.DefReward) null, reader);
+      global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      items.Add(obj);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
   /// <summary>
   /// Decodes an S2C_LevelUpPackageReward, filling a caller-supplied instance in place or creating
   /// one on the first field. Only fields 1 (rewardId, int32) and 3 (rewards, nested DefReward) are
@@ -57,28 +89,9 @@
               message = instance;
             }
             // Decoded rewards are appended to the list that rewards already holds, so merging into
-            // an existing message adds to its items instead of replacing them.
-            global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward> items = message.rewards;
-            if (items == null)
-              items = new global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward>();
-            // The current field number is captured so that the do-while keeps consuming adjacent
-            // entries with the same number. TryReadFieldHeader only advances when the next header
-            // matches and otherwise leaves it for the outer loop. Field-3 entries separated by
-            // other fields re-enter this case and are appended again.
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              // Each DefReward is length-delimited. StartSubItem limits the reader to the item's
-              // length, and EndSubItem returns the reader to the outer message's bounds, so the
-              // nested Read must sit between them.
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-              // The null seed makes the DefReward overload create a fresh object, so each element
-              // is a distinct instance even when the payload repeats identical bytes.
-              global::ProtoDefine.GameProtocol.DefReward obj = Read((global::ProtoDefine.GameProtocol.DefReward) null, reader);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              items.Add(obj);
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
+            // an existing message adds to its items instead of replacing them. Field-3 entries
+            // separated by other fields re-enter this case and are appended again.
+            ReadDefRewardRun(message.rewards, reader);
             break;
           }
         // Unknown field numbers are not dropped. AppendExtensionData keeps the raw field on the
@@ -269,18 +282,7 @@
               global::ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
               message = instance;
             }
-            global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward> items = message.rewards;
-            if (items == null)
-              items = new global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward>();
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-              global::ProtoDefine.GameProtocol.DefReward obj = Read((global::ProtoDefine.GameProtocol.DefReward) null, reader);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              items.Add(obj);
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
+            ReadDefRewardRun(message.rewards, reader);
             break;
           }
         default:
@@ -389,20 +391,9 @@
               global::ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
               message = instance;
             }
-            global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward> items = message.rewards;
-            if (items == null)
-              items = new global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward>();
             // Field 2 entries are grouped the same way as the field-1 unpacked path, but each
             // element is a length-delimited sub-message, not a bare varint.
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-              global::ProtoDefine.GameProtocol.DefReward obj = Read((global::ProtoDefine.GameProtocol.DefReward) null, reader);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              items.Add(obj);
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
+            ReadDefRewardRun(message.rewards, reader);
             break;
           }
         default:
@@ -496,20 +487,7 @@
               global::ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
               message = instance;
             }
-            global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward> items = message.rewards;
-            if (items == null)
-              items = new global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward>();
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-              // Each reward starts from a null seed, so no state from a previous element carries
-              // into the next.
-              global::ProtoDefine.GameProtocol.DefReward obj = Read((global::ProtoDefine.GameProtocol.DefReward) null, reader);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              items.Add(obj);
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
+            ReadDefRewardRun(message.rewards, reader);
             break;
           }
         default:
@@ -748,20 +726,7 @@
               global::ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
               message = instance;
             }
-            global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward> items = message.rewards;
-            if (items == null)
-              items = new global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefReward>();
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              // Each reward sub-message is bounded by its own length, so a malformed reward cannot
-              // consume the weekly message's remaining fields.
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-              global::ProtoDefine.GameProtocol.DefReward obj = Read((global::ProtoDefine.GameProtocol.DefReward) null, reader);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              items.Add(obj);
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
+            ReadDefRewardRun(message.rewards, reader);
             break;
           }
         default:
